When a batch processing row for an external constraint is incomplete, reading whether its type is read-only, or reading or setting its translated constraint type, fails with a bare null reference error. Nothing says which row is at fault or what it lacks, and a batch can hold many such rows. These failures should be raised as an InvalidOperationException. The message should give the external constraint id, the recipe id, what was being attempted (including the type being assigned) and which piece of data is missing. Complete rows must behave exactly as they do now.

TypeIsReadOnly is one expression that goes from ExternalConstraint to ExtraConstraintType to Name and compares the result with the name of Comb. Two links in that chain can be empty: the external constraint may not resolve, or it may resolve without an extra constraint type. Either way the reader gets a NullReferenceException, and the two causes look identical from outside.

TranslatedConstraintType has the same weakness one level down. Its getter guards ConstraintType with a null-conditional, so a missing type is an accepted state and a null name goes to the tracker. The object that carries the type, ExternalMaterialConstraint, is dereferenced with no such care. The setter starts by comparing the new value with the getter's result, so on a row without that nested object an assignment fails inside the comparison, before anything is stored, and the failure does not even look like a failed assignment.

What makes this awkward in practice is how these members are read. The wizard raises a change notification for TranslatedConstraintType on rows itself, so a failing read probably surfaces through a grid binding, where the exception text may be all anyone gets. The row already holds the two ids that identify it, so it is the right place to put them into the message.

I considered returning a fallback instead of throwing. For TypeIsReadOnly there is no honest answer: false would open a type for editing that may belong to a Comb constraint, and true would lock a row for a reason nobody can find. For the setter, quietly doing nothing would lose the user's choice. Returning null from the getter would blur a row with no constraint object into one whose constraint merely has no type. These reads fail today, so I keep them failing and make the failure say something useful.

I also considered routing the problem into the row-level error text. That text is for messages meant for the user, and writing it from a property getter would make a plain read raise notifications. An incomplete row is a fault in how the row was built, so an InvalidOperationException fits better, and its text can stay in English like other developer-facing messages.

Take a row with external constraint id 12 and recipe id 7 that has no ExternalMaterialConstraint. Reading TranslatedConstraintType now gives a NullReferenceException with no ids. With the new lines it gives "Cannot read the constraint type for external constraint 12 in recipe 7: the row holds no external material constraint." Assigning a type whose Name is Min to the same row gives the same sentence with "set the constraint type to 'Min'" as the attempted action, and assigning null puts 'none' between the quotes.

To get that second text, the setter has to fetch the nested object before it compares. If it left the check to the getter, the message would speak of a read while the caller was assigning. On a complete row the order makes no difference: an equal value still returns early, and a different one is still stored on the nested object and announced once through TranslatedConstraintType.

For TypeIsReadOnly I resolve ExternalConstraint once into a local. The header says it is recomputed on each read, so checking it and then reading it again would double the lookup and could in principle see two different results. With the same ids, an unresolved constraint ends in "the external constraint cannot be found", and one that lacks its type ends in "the external constraint has no extra constraint type". Comb still yields true and any other name false. Whether the lookup really returns null for an unknown id, rather than throwing on its own, still has to be checked; if it throws, that exception simply passes through as it does today.

One private method builds the exception, so all the texts share the same shape, and another hands out the nested object or fails. The message uses only ExternalConstraintId and RecipeId, not the resolved recipe or constraint, because resolving something that may itself be missing while reporting a failure could hide the first problem behind a second. The file needs the System namespace for the exception type, and the header comment should mention the new behaviour. The one thing a caller can notice is the exception type: code that catches NullReferenceException around these members would stop matching, which I think is unlikely but worth a search.

Tests should pin down the getter and the setter on a row without the nested object, checking the exception type, both ids and the attempted action, with a null assignment as its own case. For TypeIsReadOnly they should cover the unresolved constraint, the constraint without a type, Comb and one other type. A last case should have a nested object whose ConstraintType is null and confirm that reading the translated type still reaches the tracker with a null name, since that state is legitimate and must not start to throw here.

@@ -5,6 +5,8 @@
  * TranslatedConstraintType and ChangeConstraintResult are recomputed on each read.
  * TranslatedConstraintType reads from and writes to the nested ExternalMaterialConstraint rather
  * than a field of this row. Errors are row-level: the column indexer always yields null.
+ * TypeIsReadOnly and TranslatedConstraintType throw an InvalidOperationException naming the
+ * external constraint and the recipe when the data they are built from is missing.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -15,6 +17,7 @@
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.ListObjects.Formulas;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Bestmix.Domain.Dtos.BatchProcessing;
@@ -160,7 +163,22 @@
     }
 
     [JsonIgnore]
-    public bool TypeIsReadOnly => ExternalConstraint.ExtraConstraintType.Name == BestmixExternalMaterialConstraintType.Comb.Name;
+    public bool TypeIsReadOnly
+    {
+        get
+        {
+            const string attemptedAction = "determine whether the constraint type is read-only";
+
+            // Resolved once, so the checks and the comparison all look at the same object.
+            var constraint = ExternalConstraint;
+            if (constraint is null)
+                throw CreateIncompleteRowException(attemptedAction, "the external constraint cannot be found");
+            if (constraint.ExtraConstraintType is null)
+                throw CreateIncompleteRowException(attemptedAction, "the external constraint has no extra constraint type");
+
+            return constraint.ExtraConstraintType.Name == BestmixExternalMaterialConstraintType.Comb.Name;
+        }
+    }
 
     private string translatedEnumKey;
     [JsonIgnore]
@@ -168,16 +186,19 @@
     {
         // The tracker is called on every read with the key, the constraint type's name and
         // RecipeId. When ConstraintType is null, a null name is passed.
-        get => Helpers.FormulaTranslatedEnumHelper.TranslatedEnumTracker.GetTranslatedExternalMaterialConstraintTypeForBatchProcessing(TranslatedEnumKey, ExternalMaterialConstraint.ConstraintType?.Name, RecipeId);
-        set
-        {
+        get => Helpers.FormulaTranslatedEnumHelper.TranslatedEnumTracker.GetTranslatedExternalMaterialConstraintTypeForBatchProcessing(TranslatedEnumKey, GetRequiredExternalMaterialConstraint("read the constraint type").ConstraintType?.Name, RecipeId);
+        set
+        {
+            // Fetched before the comparison below, which reads this property itself, so that a
+            // failure names the type being assigned instead of that read.
+            var constraint = GetRequiredExternalMaterialConstraint($"set the constraint type to '{value?.Name ?? "none"}'");
             // The value is compared with the freshly looked-up current value, so assigning the
             // same type writes nothing.
             if (Equals(TranslatedConstraintType, value))
                 return;
             // The value is stored on the nested constraint object. Only TranslatedConstraintType
             // is announced, because the ExternalMaterialConstraint setter is not involved.
-            ExternalMaterialConstraint.ConstraintType = value;
+            constraint.ConstraintType = value;
             NotifyOfPropertyChange(nameof(TranslatedConstraintType));
         }
     }
@@ -255,4 +276,26 @@
     
     [JsonIgnore]
     public BestmixChangeCompositionResult ChangeConstraintResult => NorrorelEnum.GetByName<BestmixChangeCompositionResult>(ChangeConstraintResultName);
+
+    /// <summary>
+    /// Returns the nested constraint object, or throws when this row holds none.
+    /// </summary>
+    private ExternalMaterialConstraint GetRequiredExternalMaterialConstraint(string attemptedAction)
+    {
+        if (ExternalMaterialConstraint is null)
+            throw CreateIncompleteRowException(attemptedAction, "the row holds no external material constraint");
+        return ExternalMaterialConstraint;
+    }
+
+    /// <summary>
+    /// Builds the exception for a row that lacks data. The attempted action completes a sentence
+    /// that starts with "Cannot", the reason tells which piece of data is missing.
+    /// </summary>
+    private InvalidOperationException CreateIncompleteRowException(string attemptedAction, string reason)
+    {
+        // Only the ids are used: resolving the recipe or the constraint here could fail as well
+        // and hide the problem being reported.
+        return new InvalidOperationException(
+            $"Cannot {attemptedAction} for external constraint {ExternalConstraintId} in recipe {RecipeId}: {reason}.");
+    }
 }
